When a scripted playthrough fails, the test only says what it was waiting for and the current text. That is rarely enough to see where the script went wrong. The console output that the game and the gamer services wrote during the run is captured and then thrown away, because the session is gone once the test fails. If the game closed early, the message still reads as if the wait simply timed out.

A failing game or script should report how far play got and which screen and flags were set. It should also give the script's last moves, the controls held, and everything the game printed.

The session redirects standard output into its own StringWriter for the whole of Play, and Console.SetOut is restored in the finally block. A test that passes can read Output. A test that fails gets an exception thrown out of Play, and the session object never reaches it. So whatever the game or the gamer services printed on the way to the failure is lost, and for a failing test that output matters most. The two throws in Play carry only "The game failed." with the inner exception, or "The script failed: " plus the script's exception message.

The script's own failures come mostly from WaitUntil. Its Assert.Fail message names the awaited thing and the game's "text" field, nothing else. The loop also breaks out early when gameExited is set and then fails with the same "Never happened" wording. A script that waits for the bedroom after the game has already closed therefore gets a message that looks like a frame-budget timeout. Nothing says the game was gone.

Take PressStart followed by Menu(1, ...) where the menu does not respond. Today the test reports "The script failed: Never happened: the bedroom (text: ...)". Nothing shows that the script held A, on which frame, that Mainmenu was still set, or where the cursor sat. The full-house scripts chain dozens of Choose calls through the landing, the kitchen and the den. A failure deep in that chain leaves the reader guessing which Choose it was.

I want a report appended to both failure messages in Play. It should give the number of frames the script let run and the game's current text. It should give Selection and how much of parsedText has typed out. It should list the names of every private bool field of Game1 that is true. The Is helper already treats those as the screen and inventory flags, so listing the true ones shows at once which room the game was in and what the player carried. The report also needs the controls the game last saw down, the last several moves of the script, and finally the captured output.

For the moves, the natural choke points are Hold and Tap. Every other helper (TypeAll, MoveTo, Accept, Choose, PressStart, Menu and the room helpers) goes through Hold. Recording there with the frame number and the existing "what" description gives lines such as "frame 212: hold A until A taken". Those descriptions already exist for WaitUntil's message, so they cost nothing new. I considered recording in Choose as well. But a Choose call expands into two Holds of Y, some Holds of Down and a Hold of A, and those already tell the story. Recording both would mostly duplicate. I keep only the last twelve moves, because a full playthrough makes hundreds of holds and the tail is what explains a failure.

The frame counter goes up in Frame(), right after the script's turn comes back, and only the script thread writes it. The report reads it after the game thread has finished. In the script-failure path that is after scriptThread.Join, so the value is settled.

The game-failure path is the awkward one. Play throws before joining the script thread. Once gameExited is set, Frame returns immediately, WaitUntil breaks, and Wait's loop stops, so the script thread winds down quickly. It may still be recording a move while the report is built, though. I lock the step list in both the recorder and the report instead of reordering the join. Joining first would need care, because a game whose constructor throws never starts the script thread, and Join on an unstarted thread throws. A lock keeps Play's order exactly as it is.

The game-failure path also has to cope with Game being null, when Game1's constructor throws before RunGame assigns it. The report then skips everything read from the game and still prints the frames, the moves and the output. When Game is set, reading its fields after Dispose is fine. Reflection reads the values the object still holds, and the session already does this, since WaitUntil can read "text" after the game has closed. parsedText might still be null if the game failed very early, so the typed-out line is printed only when it is not null.

For the held controls I reuse IsDown over the names it knows. That list is A, B, X, Y, Back, Start, Up, Down, StickUp and StickDown, plus one name that falls through to the default case, which tests the right trigger. The pad field is a struct that Driver.Update writes on the game thread. The report reads it only after the game thread is done, so it shows the last state the game saw. That matters when a Hold fails because the game never took the press.

WaitUntil also gets a small change to its wording. When the loop ends because gameExited is set, the message gets " before the game closed" after the awaited thing, and the text part stays. In the example above the script now fails with "Never happened: the bedroom before the game closed (text: ...)" if the game had shut. If the frame budget ran out, the old message stands. The full report follows either way, with for instance "Frames played: 61", "Flags set: Mainmenu", the last move "frame 47: hold A until the bedroom", and the console text.

Callers see nothing new on success. Play's signature, Output, Exited and every helper's behaviour stay the same. Only the failure messages grow. The script-failure message still starts with "The script failed: " followed by the script's message, and the game-failure message still starts with "The game failed.", so anything matching those prefixes keeps working. The report starts on a new line so the first line reads as before.

The building needs System.Text for StringBuilder and System.Collections.Generic for the step and flag lists. Both are standard and go into the using block in order. Enumerating the flags uses GetFields with the same NonPublic and Instance binding flags that Field already uses. I filter on FieldType equal to bool, so an unrelated private field of another type cannot break the cast.

A test of this would hold a control until a condition that never becomes true, let the frame budget run out, and check that the thrown message contains the hold's description and one of the flags known to be set at that point, such as Mainmenu. A second test would have a script return while a later wait still expects frames, so the game closes. It would then check that a following WaitUntil in a fresh script reports "before the game closed", something today's wording cannot say.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using House_of_1000_Demons.Controller;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,9 @@
         volatile bool gameExited;
         GamePadState pad;
         double frameMilliseconds;
+        const int ReportedSteps = 12;
+        readonly List<string> steps = new List<string>();
+        int frames;
 
         /// <summary>
         /// The game under test, created as src/Program.cs creates it.
@@ -126,12 +131,12 @@
                 gameDone.Wait();
                 if (gameFailure != null)
                 {
-                    throw new Exception("The game failed.", gameFailure);
+                    throw new Exception("The game failed." + session.Report(), gameFailure);
                 }
                 scriptThread.Join();
                 if (failure != null)
                 {
-                    throw new Exception("The script failed: " + failure.Message, failure);
+                    throw new Exception("The script failed: " + failure.Message + session.Report(), failure);
                 }
             }
             finally
@@ -209,6 +214,7 @@
             }
             gameTurn.Release();
             scriptTurn.Wait();
+            frames++;
         }
 
         /// <summary>
@@ -228,7 +234,67 @@
                 }
                 Frame();
             }
-            Assert.Fail("Never happened: " + what + " (text: " + Field<string>("text") + ")");
+            Assert.Fail("Never happened: " + what + (gameExited ? " before the game closed" : "") + " (text: " + Field<string>("text") + ")");
+        }
+
+        /// <summary>
+        /// Notes a move of the script, with the frame it starts on, for the failure report.
+        /// </summary>
+        void Record(string step)
+        {
+            lock (steps)
+            {
+                steps.Add("frame " + frames + ": " + step);
+            }
+        }
+
+        /// <summary>
+        /// What a failure needs to show: how far the game got, the screen and the flags it was
+        /// on, the controls it last saw down, the script's last moves and what the game wrote.
+        /// </summary>
+        string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine("Frames played: " + frames);
+            if (Game != null)
+            {
+                report.AppendLine("Text: " + Field<string>("text"));
+                string parsed = Field<string>("parsedText");
+                if (parsed != null)
+                {
+                    report.AppendLine("Typed: " + Field<double>("typedTextLength") + " of " + parsed.Length + " characters");
+                }
+                report.AppendLine("Selection: " + Field<int>("Selection"));
+                List<string> flags = new List<string>();
+                foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (field.FieldType == typeof(bool) && (bool)field.GetValue(Game))
+                    {
+                        flags.Add(field.Name);
+                    }
+                }
+                report.AppendLine("Flags set: " + string.Join(", ", flags));
+            }
+            List<string> down = new List<string>();
+            foreach (string control in new[] { "A", "B", "X", "Y", "Back", "Start", "Up", "Down", "StickUp", "StickDown", "Trigger" })
+            {
+                if (IsDown(control))
+                {
+                    down.Add(control);
+                }
+            }
+            report.AppendLine("Controls down: " + string.Join(", ", down));
+            lock (steps)
+            {
+                report.AppendLine("Last moves:");
+                for (int i = Math.Max(0, steps.Count - ReportedSteps); i < steps.Count; i++)
+                {
+                    report.AppendLine("  " + steps[i]);
+                }
+            }
+            report.Append("Output:" + Environment.NewLine + Output);
+            return report.ToString();
         }
 
         /// <summary>
@@ -282,6 +348,7 @@
         /// </summary>
         public void Hold(string control, Func<bool> until, string what)
         {
+            Record("hold " + control + " until " + what);
             Pad.Set(control, true);
             WaitUntil(until, what);
             Release(control);
@@ -293,6 +360,7 @@
         /// </summary>
         public void Tap(string control, double milliseconds)
         {
+            Record("tap " + control + " for " + milliseconds + " ms");
             Pad.Set(control, true);
             WaitUntil(() => IsDown(control), control + " seen down");
             Wait(milliseconds);
